When the client meets an IP mode number that its enums do not define, translating it between the combined mode and the IPv4/IPv6 pair quietly gives None, as if no addressing were configured. That hides the real fault and may let a wrong mode be shown or saved. Such a value should fail with an argument out-of-range error naming the argument, the value and the enum. Every defined mode, and an IPv6 mode ignored today, must translate as before.

Each translation ends in a discard arm that returns None, and that arm answers two different questions with one value. For a mode like SLAAC in GetIPv4Mode, None is correct: the mode exists and has no IPv4 counterpart. For a number that no member of EIPMode names, None is a guess. C# lets any integer be cast to an enum, and deserialising a numeric field usually does not check it either, so a server that knows more modes than this client could probably deliver one.

Take (EIPMode)99, assuming no member has that number. Today GetIPv4Mode falls through Static, DHCP and VRRP and returns None, and GetIPv6Mode does likewise, so the pair says that the interface has no addressing. The merge is worse: GetIPMode given (EIPv4Mode)99 and SLAAC returns EIPMode.None, because the outer discard arm never looks at the IPv6 side. With the new arms all three calls throw ArgumentOutOfRangeException, carrying 99 as the actual value and ipMode or ipv4Mode as the parameter name. GetIPv4Mode(EIPMode.SLAAC) still returns None.

I split the discard arm in two: a guarded one that returns None when Enum.IsDefined accepts the value, and a final one that throws. The obvious alternative is to list the None members by name and throw for all the rest. That would turn any defined member without an arm of its own into an exception, which is a change of result nobody wants. With the guard, defined values keep today's answer even if a mode is later added to the enum without an arm here.

Checking both arguments at the top of GetIPMode would be shorter, but it would alter a case that works. The header says the IPv6 mode is read only when IPv4 is None, so an undefined IPv6 value beside a real IPv4 mode has no influence on the result. Throwing there would reject a pair that translates properly now. Keeping the check inside the nested switch means the IPv6 value is judged only when it decides the answer. The three methods share one small private helper for the exception, so the message names the enum the same way everywhere.

The cost is that callers can now see an exception where they used to get None. NetworkInterfaceVM.Mode calls GetIPMode from a property getter, so an undefined value probably surfaces while a view renders. I accept that, since showing None invites someone to save it over the real setting. The update filter passes its IPMode straight in; it still has to be checked that this property never holds an unset number outside the enum. The header comment and the one in GetIPv4Mode need rewording too, since both describe everything unmatched as None.

Tests should pin both sides of the split. Every defined EIPMode member goes through the two getters with its present result, including None for the other family's modes. An undefined number must throw from each getter, from GetIPMode as the IPv4 argument, and as the IPv6 argument when IPv4 is None, with ParamName and ActualValue asserted. One more case should pair DHCP with an undefined IPv6 number and expect DHCP, so that nobody later moves the check to the top unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Translates between one combined IP mode and separate IPv4 and IPv6 modes, in both directions.
- * The two single-family getters keep only the modes that belong to that family and map everything
- * else to None. GetIPMode merges the pair back, reading the IPv6 mode only when IPv4 is None.
+ * The two single-family getters keep only the modes that belong to that family and map every other
+ * defined mode to None. GetIPMode merges the pair back, reading the IPv6 mode only when IPv4 is None.
+ * A value that is read but not defined by its enum raises ArgumentOutOfRangeException.
  */
+using System;
 using Allanor.WaveManager.Shared.Enums;
 
 namespace Allanor.WaveManager.Client.Tools
@@ -11,14 +13,15 @@
     {
         public static Allanor.WaveManager.Shared.Enums.EIPv4Mode GetIPv4Mode(EIPMode ipMode)
         {
-            // Modes that exist only for IPv6, such as SLAAC or DHCPv6, fall to the default arm and
-            // yield EIPv4Mode.None.
+            // Modes that exist only for IPv6, such as SLAAC or DHCPv6, are defined but have no IPv4
+            // arm, so they yield EIPv4Mode.None. Only undefined values reach the last arm.
             return ipMode switch
             {
                 EIPMode.Static => Allanor.WaveManager.Shared.Enums.EIPv4Mode.Static,
                 EIPMode.DHCP => Allanor.WaveManager.Shared.Enums.EIPv4Mode.DHCP,
                 EIPMode.VRRP => Allanor.WaveManager.Shared.Enums.EIPv4Mode.VRRP,
-                _ => Allanor.WaveManager.Shared.Enums.EIPv4Mode.None,
+                _ when Enum.IsDefined(ipMode.GetType(), ipMode) => Allanor.WaveManager.Shared.Enums.EIPv4Mode.None,
+                _ => throw UndefinedMode(ipMode, nameof(ipMode)),
             };
         }
 
@@ -30,7 +33,8 @@
                 EIPMode.Static => Allanor.WaveManager.Shared.Enums.EIPv6Mode.Static,
                 EIPMode.SLAAC => Allanor.WaveManager.Shared.Enums.EIPv6Mode.SLAAC,
                 EIPMode.DHCPv6 => Allanor.WaveManager.Shared.Enums.EIPv6Mode.DHCPv6,
-                _ => Allanor.WaveManager.Shared.Enums.EIPv6Mode.None,
+                _ when Enum.IsDefined(ipMode.GetType(), ipMode) => Allanor.WaveManager.Shared.Enums.EIPv6Mode.None,
+                _ => throw UndefinedMode(ipMode, nameof(ipMode)),
             };
         }
 
@@ -48,10 +52,23 @@
                     Allanor.WaveManager.Shared.Enums.EIPv6Mode.Static => EIPMode.Static,
                     Allanor.WaveManager.Shared.Enums.EIPv6Mode.SLAAC => EIPMode.SLAAC,
                     Allanor.WaveManager.Shared.Enums.EIPv6Mode.DHCPv6 => EIPMode.DHCPv6,
-                    _ => EIPMode.None,
+                    _ when Enum.IsDefined(ipv6Mode.GetType(), ipv6Mode) => EIPMode.None,
+                    _ => throw UndefinedMode(ipv6Mode, nameof(ipv6Mode)),
                 },
-                _ => EIPMode.None,
+                _ when Enum.IsDefined(ipv4Mode.GetType(), ipv4Mode) => EIPMode.None,
+                _ => throw UndefinedMode(ipv4Mode, nameof(ipv4Mode)),
             };
+        }
+
+        // Builds the error for a number that no member of the enum names. Returning None for it would
+        // look like an interface without any addressing.
+        private static ArgumentOutOfRangeException UndefinedMode<TMode>(TMode mode, string paramName)
+            where TMode : struct, Enum
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                mode,
+                $"The value is not defined in {typeof(TMode).Name} and cannot be translated to another IP mode.");
         }
     }
 }
